Background music picks each new track purely at random, so the track that has just finished can start again straight away, which sounds like a stuck loop. When there is more than one track to choose from, the next should differ from the last, with the others equally likely.

RandomizeMusic draws an index with Random.Range(0, clip.Length) and, when musicSource is not playing, loads that entry and starts it. The draw ignores what was loaded before, so nothing prevents the same track from coming up twice running. With three tracks and the one at index 1 just finished, the draw can be 0, 1 or 2, so one time in three the player hears index 1 again.

The information needed is already there: an AudioSource keeps its clip after playback ends, so musicSource.clip still identifies the last track. I prefer that to remembering an index in a field, because RandomizeMusic is public and takes any array, and an index from one array means nothing in another. I look up the loaded clip's position, draw from one fewer slot, and shift results at or above that position up by one. In the example the draw becomes Random.Range(0, 2): 0 stays 0 and 1 becomes 2, each half the time. Drawing as before and stepping to the next entry on a repeat would be simpler, but it would favour whichever track follows the last one.

Some cases must keep the plain draw. Before anything has been loaded, or when the loaded clip is not in the array, the lookup gives -1 and every track is eligible. With a single track there is no alternative, so it has to be allowed to repeat, otherwise the shifted index would run past the end. An empty array also takes the plain draw and still fails at clip[randomIndex], as the existing comment says. If the same clip is entered twice in the array, only its first position is skipped, so it could still repeat; I accept that, since it is a matter of how the list is filled.

A test should pin down that with two tracks an idle source always switches to the other one, that a single track plays again, and that a source already playing keeps its clip.

@@ -219,6 +219,23 @@
         RandomizeMusic(clipMusic);
     }
 
+    /// <summary>
+    /// Random index into clip that skips the track musicSource loaded last, so the same music does
+    /// not play twice in a row; the other tracks are equally likely.
+    /// </summary>
+    int PickNextMusicIndex(AudioClip[] clip)
+    {
+        int lastIndex = System.Array.IndexOf(clip, musicSource.clip);
+        // Nothing to skip, or no other track to choose.
+        if (lastIndex < 0 || clip.Length < 2)
+        {
+            return Random.Range(0, clip.Length);
+        }
+        // Draw among the other tracks, then step over the last one.
+        int nextIndex = Random.Range(0, clip.Length - 1);
+        return nextIndex >= lastIndex ? nextIndex + 1 : nextIndex;
+    }
+
     public void StopAllSoundLoop()
     {
         sourceLoopBurnFire.Stop();
@@ -338,7 +355,7 @@
     public void RandomizeMusic(AudioClip[] clip)
     {
         // Index in [0, clip.Length); an empty array makes clip[randomIndex] throw.
-        int randomIndex = Random.Range(0, clip.Length);
+        int randomIndex = PickNextMusicIndex(clip);
         if (musicSource.isPlaying == false)
         {
             musicSource.clip = clip[randomIndex];
